When a texture the honor popup needs is missing from the asset bundle or from Resources, loading either stops with a bare null reference or carries on silently. Neither tells us which asset is absent. A missing texture should produce an error that gives its name and where it was looked for, and one run should report every missing texture. Loading should otherwise behave as it does today.

LoadRes fills its texture fields straight from ab.Load and Resources.Load, casts the result and never looks at it. Both calls return null when the asset is not there, and the cast lets null through. The trouble only shows further down, where the layout rects read sizes from those textures: rcClose reads btClose[0].width, rcHelp reads btHelp[0].width and rcHonor reads btHonorBg.width. A null there throws a NullReferenceException that says nothing about a texture name or about which of the two sources failed. The variants at other indexes, such as btHelp[1], are not read by those three rects, so their absence passes through LoadRes without any message at all.

Take a bundle without "honor_bg". Today btHonorBg becomes null and the rcHonor line throws, with no asset name in the exception. With the check at load time, the console first shows "gui_honor: texture 'honor_bg' not found in asset bundle", and then the same exception follows. If "Btn_Help_no" is missing as well, today the rcHelp line throws first and the second gap stays hidden until the first is repaired. Because all the texture loads run before any rect is computed, both names now appear in one run.

I want the check where the name and the source are both still known, which is the load itself. Testing the fields just before the rects would mean repeating each name far from its load, and it would be easy to miss one of the array slots. Two small private helpers, one for the bundle and one for Resources, keep each call to a single name and let the message say where the lookup happened. I use two rather than one with a switch because the sources take different arguments and deserve different wording.

I considered throwing a descriptive exception at the first missing texture, but that makes things stricter than they are: a missing "Btn_Help_pr" does not stop these rects from being computed, and it should not start to. It would also hide any further missing names. So the helpers log with Debug.LogError and return null, exactly the value the field gets now. The main controller calls LoadRes with its bundle, and that call needs no change; the only difference it meets is the extra console errors. "gui/button_effect" is loaded for both btClose[2] and btHelp[2], so its absence is reported twice, which I accept. The skin_rank load stays as it is, since it is a skin and not a texture.

A test should pin down that a complete set of assets logs nothing, that a bundle lacking "Btn_Help_pr" logs one error with that name and leaves btHelp[1] null, and that two missing bundle textures are both named before the null reference is thrown. A missing Resources texture should give the Resources wording with its full path, for example "gui/Btn_Close_no".

@@ -150,24 +150,24 @@
 		scale = gi.GetScale();
 		sc2 = gi.GetResourcesScale();
 		
-		bg = (Texture2D)Resources.Load ("gui/Popup_Bg02", typeof(Texture2D ));	//init
-
-		btBackSlot = (Texture2D)ab.Load ("Sub_Lobby_List_01", typeof(Texture2D ));
+		bg = LoadResourceTexture ("gui/Popup_Bg02");	//init
+
+		btBackSlot = LoadBundleTexture (ab, "Sub_Lobby_List_01");
 		btSlot = new Texture2D[4];
-		btSlot[0] = (Texture2D)ab.Load ("Sub_Lobby_List_02", typeof(Texture2D ));
-		btSlot[1] = (Texture2D)ab.Load ("Sub_Lobby_List_03", typeof(Texture2D ));
+		btSlot[0] = LoadBundleTexture (ab, "Sub_Lobby_List_02");
+		btSlot[1] = LoadBundleTexture (ab, "Sub_Lobby_List_03");
 		
 		btClose = new Texture2D[3];
-		btClose[0] = (Texture2D)Resources.Load ("gui/Btn_Close_no", typeof(Texture2D ));
-		btClose[1] = (Texture2D)Resources.Load ("gui/Btn_Close_pr", typeof(Texture2D ));
-		btClose[2] = (Texture2D)Resources.Load ("gui/button_effect", typeof(Texture2D ));
+		btClose[0] = LoadResourceTexture ("gui/Btn_Close_no");
+		btClose[1] = LoadResourceTexture ("gui/Btn_Close_pr");
+		btClose[2] = LoadResourceTexture ("gui/button_effect");
 		
 		btHelp = new Texture2D[3];
-		btHelp[0] = (Texture2D)ab.Load ("Btn_Help_no", typeof(Texture2D ));
-		btHelp[1] = (Texture2D)ab.Load ("Btn_Help_pr", typeof(Texture2D ));
-		btHelp[2] = (Texture2D)Resources.Load ("gui/button_effect", typeof(Texture2D ));
-
-		btHonorBg = (Texture2D)ab.Load ("honor_bg", typeof(Texture2D ));
+		btHelp[0] = LoadBundleTexture (ab, "Btn_Help_no");
+		btHelp[1] = LoadBundleTexture (ab, "Btn_Help_pr");
+		btHelp[2] = LoadResourceTexture ("gui/button_effect");
+
+		btHonorBg = LoadBundleTexture (ab, "honor_bg");
 		scrollSkin = (GUISkin)Resources.Load("skin_rank", typeof(GUISkin));
 		// Width is bg.width*sc2*1.625, centred horizontally, with the top at 10% of screen height.
 		// For example, bg width 400, sc2 1 and screen width 1280 give width 650 and x 315.
@@ -180,6 +180,26 @@
 		rcClose = new Rect(rcBG.x + rcBG.width - btClose[0].width*sc2 * 1.1f, rcBG.y + btClose[0].height*sc2 * 0.1f, btClose[0].width*sc2, btClose[0].height*sc2);
 		rcHelp = new Rect(0, 0, btHelp[0].width*scale*0.7f, btHelp[0].height*scale*0.7f);
 		rcHonor = new Rect(0, 0, btHonorBg.width*scale*1.5f, btHonorBg.height*scale*1.5f);
+	}
+
+	/// <summary>
+	/// Loads a texture from the bundle. A missing one is reported by name and returned as null.
+	/// </summary>
+	private Texture2D LoadBundleTexture( AssetBundle ab, string texName ) {
+		Texture2D tex = (Texture2D)ab.Load (texName, typeof(Texture2D ));
+		if (tex == null)
+			Debug.LogError("gui_honor: texture '" + texName + "' not found in asset bundle");
+		return tex;
+	}
+
+	/// <summary>
+	/// Same as LoadBundleTexture, but looks the path up in Resources.
+	/// </summary>
+	private Texture2D LoadResourceTexture( string path ) {
+		Texture2D tex = (Texture2D)Resources.Load (path, typeof(Texture2D ));
+		if (tex == null)
+			Debug.LogError("gui_honor: texture '" + path + "' not found in Resources");
+		return tex;
 	}
 
 	/// <summary>
